InMobiInterstitialAdapter reports every event it receives to its base adapter, whether or not it asked for anything. The ad manager's events reach every registered adapter, so one adapter's load, failure, click or dismissal is also counted by adapters that are doing nothing, which skews both their state and their analytics.

An adapter should report a load or a failure only while its own load is outstanding. It should report clicks and dismissal only between its own show and that show's dismissal, and the shown event once per show. Loading the next ad while one is on screen must keep working.

The handlers in this adapter are unconditional. onInterstitialLoadedEvent calls LoadedAd, onShowInterstitialScreenEvent calls DidShowModalView, onInterstitialInteractionEvent calls AdClicked, and both dismissal handlers call WillHideModalView and then DidHideModalView. None of them asks whether this particular adapter requested a load or a show. That is only sound if each event is addressed to one adapter.

It isn't. AddListeners attaches an adapter's handlers with += to events that are reached through the manager type itself, such as InMobiAndroidManager.onInterstitialLoadedEvent, so they are shared by everyone who registers. AdManager constructs a new adapter from a config, and if it does so more than once, probably for several placements or a refreshed config, every adapter hears everything.

Take two adapters, A and B, where only A has had LoadAd called. When the loaded event fires, the present handler runs on both, so both call LoadedAd, and B claims an ad it never requested. With a failure whose text is "No fill", the lowered text contains "fill", so both call FailedToLoadAd with AdNotFilled. B's analytics then record an unfilled request that B never made. A click or a dismissal of A's interstitial is doubled in the same way.

The cause is that the adapter keeps no record of what it has asked for. The events shown by the handler signatures carry no adapter identity: the loaded, shown and plain dismissal events have no arguments, the failure has only an error string, and the interaction has a dictionary whose content is ignored. So the receiving side has to decide from its own history, which means remembering the outstanding load and the progress of the current show.

My first instinct is a single state running from idle through loading and loaded to on screen. I reject it because the base adapter may well call LoadAd for the next ad while the current one is still visible. A single value would then be overwritten with loading, and the later dismissal would look foreign and be dropped, leaving the modal view open as far as the base is concerned. Two independent pieces of state avoid that: a flag, isLoadPending, for the load, and a small enum, ShowStep, for the show.

The show needs three values and not just a flag, because this class already reports a show in two stages. WillShowModalView happens when ShowInterstitial is called, and DidShowModalView waits for the screen event. Hidden, Opening and OnScreen mirror that directly. The screen event is accepted only in Opening, so a repeated one no longer reports DidShowModalView twice for a single show.

Dismissal is accepted in Opening as well as in OnScreen. Suppose ShowInterstitial is called and the dismissal with an error arrives without any screen event. Today that gives WillHideModalView and DidHideModalView, and it must still do so, since WillShowModalView has already been reported and has to be closed. With the new check the step is Opening, the pair is reported, and the step returns to Hidden. If a late screen event follows, today it reports DidShowModalView after the view was hidden; with the new check it finds Hidden and does nothing.

Ordering matters inside each handler. Reporting a result to the base adapter may lead it straight into another LoadAd or ShowInterstitial. If I cleared the flag after calling FailedToLoadAd, an immediate retry would set it and then have it wiped, and the answer to that retry would be ignored. So the state always moves before the base is told. The same concern applies to the outgoing calls: LoadAd sets the flag before invoking LoadInterstitialAd, and ShowInterstitial sets Opening before invoking ShowInterstitialAd, in case the manager raises an event before the call returns.

The load and failure handlers both need to consume the pending load, so a small helper that clears the flag and says whether it was set keeps them honest. The two dismissal handlers have identical bodies and should stay identical, so they share one method carrying the check. The error text of the second remains ignored. In LoadAd, the branch for a missing manager type still fails with "InMobi not included" and never sets the flag, which is right because no event will answer it.

Clicks deserve a moment's thought. I count them in Opening and OnScreen, so an interaction that slips in ahead of the screen event still counts. One that arrives after the dismissal no longer does. That is a deliberate cost: once the step is Hidden, this adapter cannot tell its own late click from one belonging to somebody else's interstitial. I consider a clear rule better than a grace period that would bring the double counting back.

The alternative is to detach idle adapters from the events, or to have the manager route each event to the adapter that made the request. Either would need the manager to cooperate, and its registration call accepts every adapter for all events at once. Keeping the knowledge in the adapter leaves the public handler names and signatures untouched, so the existing += lines keep compiling and the manager needs no change.

This does not solve everything. If A and B both have loads outstanding, the first answer is taken by both, as it is today, because nothing in the event separates them. Likewise, if A's failure makes B start loading synchronously, B may still receive that same failure when the event goes on to its handler. If the reflected load call throws, the exception propagates as before and the flag stays set, so that adapter is open to a stray event until one consumes it. Whether the native side ever reports a failed show through the failure event should be checked, since such an event is now ignored when no load is pending; the dismissal with an error looks like the intended route for it.

A test can drive the public handlers on two adapters against a fake manager type. It should pin down that an idle adapter reports nothing for any event, that a load followed by two loaded events reports one LoadedAd, and that a failure answered by an immediate retry still accepts the retry's result. It should also cover a load begun while an interstitial is on screen: the dismissal must still report WillHideModalView and DidHideModalView, and the loaded event must be accepted whether it comes before or after it.

@@ -4,6 +4,8 @@
  * through AddListeners. The public on* methods then report load, failure, interaction, show and
  * dismissal to the base adapter. A show is reported in two steps: WillShowModalView when
  * ShowInterstitial is called, and DidShowModalView when onShowInterstitialScreenEvent arrives.
+ * The events are shared by every registered adapter, so each adapter remembers its own pending load
+ * and the progress of its own show, and ignores events that answer neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         /// Kept as a field because every LoadInterstitialAd call passes it again.
         /// </summary>
         private string appID;
+
+		/// <summary>
+		/// How far the interstitial that this adapter asked to show has come.
+		/// </summary>
+		private enum ShowStep
+		{
+			/// <summary>No show is under way for this adapter.</summary>
+			Hidden,
+			/// <summary>ShowInterstitial was called and the screen event has not arrived.</summary>
+			Opening,
+			/// <summary>The screen event has arrived and the dismissal has not.</summary>
+			OnScreen
+		}
+
+		/// <summary>
+		/// True from LoadAd until the loaded or failed event that answers it. Kept apart from
+		/// showStep, because the next load may start while an interstitial is still on screen.
+		/// </summary>
+		private bool isLoadPending = false;
+
+		private ShowStep showStep = ShowStep.Hidden;
 
 		public InMobiInterstitialAdapter (Dictionary<string, object> config) : base (config)
 		{
@@ -64,6 +87,8 @@
 			if (inMobiManagerClassReference == null) {
 				FailedToLoadAd ("InMobi not included", true, AdAnalytics.AdapterEventTypes.AdMiscFail);
 			} else {
+				// Set before the call, in case the manager raises an event before it returns.
+				isLoadPending = true;
 				inMobiManagerClassReference.GetMethod ("LoadInterstitialAd").Invoke (null, new object[] { appID });
 			}
 		}
@@ -71,14 +96,15 @@
 		protected override void ShowInterstitial ()
 		{
 			WillShowModalView ();
-			// DidShowModalView is not reported here. It waits for onShowInterstitialScreenEvent.
+			// DidShowModalView is not reported here. It waits for onShowInterstitialScreenEvent,
+			// which is only accepted once the step is Opening.
+			showStep = ShowStep.Opening;
 			inMobiManagerClassReference.GetMethod ("ShowInterstitialAd").Invoke (null, null);
 		}
 		
 		public void onDismissInterstitialScreenEvent ()
 		{
-			WillHideModalView ();
-			DidHideModalView ();
+			ReportDismissal ();
 		}
 		
 		/// <summary>
@@ -87,12 +113,15 @@
 		/// </summary>
 		public void onDismissInterstitialScreenEventWithError (String error)
 		{
-			WillHideModalView ();
-			DidHideModalView ();
+			ReportDismissal ();
 		}
 		
 		public void onInterstitialFailedEvent (String error)
 		{
+			if (!FinishPendingLoad ()) {
+				return;
+			}
+
 			// Error text that contains "fill" in any letter case counts as AdNotFilled, and all
 			// other text counts as AdMiscFail.
 			if (error.ToLower ().IndexOf ("fill") > -1) {
@@ -104,18 +133,54 @@
 
 		public void onInterstitialInteractionEvent (Dictionary<String, object> data)
 		{
-			// The interaction data is ignored: any interaction counts as one click.
-			AdClicked ();
+			// The interaction data is ignored: any interaction between this adapter's show and its
+			// dismissal counts as one click.
+			if (showStep != ShowStep.Hidden) {
+				AdClicked ();
+			}
 		}
 
 		public void onInterstitialLoadedEvent ()
 		{
-			LoadedAd ();
+			if (FinishPendingLoad ()) {
+				LoadedAd ();
+			}
 		}
 
 		public void onShowInterstitialScreenEvent ()
 		{
+			if (showStep != ShowStep.Opening) {
+				return;
+			}
+
+			showStep = ShowStep.OnScreen;
 			DidShowModalView ();
+		}
+
+		/// <summary>
+		/// Clears the pending load and returns whether there was one. The flag is cleared before the
+		/// result is reported, because the base adapter may start the next load from inside that call.
+		/// </summary>
+		private bool FinishPendingLoad ()
+		{
+			bool wasPending = isLoadPending;
+			isLoadPending = false;
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Closes the modal view if this adapter opened it. A dismissal that arrives before the
+		/// screen event is reported too, since WillShowModalView has already been called by then.
+		/// </summary>
+		private void ReportDismissal ()
+		{
+			if (showStep == ShowStep.Hidden) {
+				return;
+			}
+
+			showStep = ShowStep.Hidden;
+			WillHideModalView ();
+			DidHideModalView ();
 		}
 		
 	}
